Stages are only partly addressable by dungeon and floor number. Clearing can take a dungeon and floor pair, but looking a stage up, asking whether it is open, unlocking it and levelling it up all need the stage id, so callers must resolve the pair against the stage table themselves. There is also no way to ask whether a single stage is cleared. The pair-based clear also fails with a null reference when the table has no row for the pair. Every per-stage operation should accept either form, and a pair the table does not know should be ignored, not crash.

The manager keys all stage progress by stage id. GetDungeonData, IsOpen, UnlockDungeon, LevelUpDungeon and ClearDungeon each find the matching DungeonData with dungeonDataList.Find on IdNum. Only one method takes the other addressing scheme, ClearDungeon(int dungeonNum, int floorNum). It asks StageInfoTableLoader.Select for the row and passes info.idNum to the id-based ClearDungeon.

That leaves the API lopsided. A screen that thinks in dungeons and floors can clear a floor directly, but must call Select itself before it can ask whether that floor is open or unlock it. The manager already fetches the loader inside ClearDungeon(dungeonNum, floorNum), so it is the natural owner of that translation. Callers should not each repeat it.

The existing pair method has a sharp edge as well. It dereferences info without checking it. If Select returns null for a pair the table does not contain (probably how it reports a miss, the same way GetNextInfo returns null when there is no next row), the result is a NullReferenceException. The id-based ClearDungeon is deliberately forgiving: an unknown id returns quietly before any save. The pair form should behave the same way.

I want one private resolver that every pair-based method shares. It looks the pair up with Select and reports whether it found a row, handing back the row's idNum through an out parameter. I prefer a bool with an out id over returning the StageInfoTableInfo itself, because the callers then deal only in ids, which is what the rest of the class speaks. I prefer it over a sentinel such as -1, because nothing in these lines says ids are positive and a sentinel could collide with a real id. When the lookup fails the out value is set to 0, and no caller reads it in that case. The resolver is private, so it adds nothing to the public surface.

With that in place, each pair-based public method resolves first and then delegates to its id-based sibling. This keeps the actual behaviour in one place. Clearing through a pair still goes through ClearDungeon(int dungeonID), so the quest notification, the GetNextInfo lookup, the opening of the next stage and the final Serialize all happen exactly as they do now. Looking up, checking openness, unlocking and levelling up likewise reuse GetDungeonData, IsOpen, UnlockDungeon and LevelUpDungeon. Any future change to the id forms carries over automatically.

For a pair the table does not know, each method gives the answer its id form gives for an unknown id. The lookup returns null and the open check returns false. Unlock and level-up differ in one respect. The id forms call Serialize even when the id is missing from the list, and that is existing behaviour I leave alone. The new pair forms return before delegating, so an unknown pair triggers no save. Nothing changed, and no caller can depend on a save from methods that do not exist yet. I will say so in a comment on the unlock overload so the difference is not mistaken for an oversight.

The missing cleared check is the other gap. There is GetClearDungeonDataList, GetTotalClearDungeon and GetLastClearDungeonID, but nothing that answers for one stage. A caller has to fetch the DungeonData and read IsClear, handling null itself. I will add IsClear(int dungeonID), shaped exactly like IsOpen: find by IdNum, return false for a missing entry, otherwise return data.IsClear. A pair form sits beside it and resolves first, like the other pair forms. The IsClear property on DungeonData is already read in this class through the FindAll and FindLast lambdas, so this leans on nothing new.

The one existing behaviour that changes on purpose is ClearDungeon(dungeonNum, floorNum) with an unknown pair. Today, assuming Select returns null, that call throws when it reads info.idNum. Afterwards it returns without clearing, notifying or saving, which is what ClearDungeon does for an unknown id. I will rewrite the comment there so it no longer claims the call simply clears the stage as usual. For pairs the table does know, the path is the same as before: resolve to info.idNum, then clear by id.

Overload resolution needs a quick check. Every call in the program that I know of passes a single int: ClearDungeon(dungeonID), ClearDungeon(returnData.clearedStageId), LevelUpDungeon(dungeonID), GetDungeonData(info.idNum) and the like. All of them keep binding to the id forms. The new two-int overloads of GetDungeonData, IsOpen, UnlockDungeon and LevelUpDungeon only bind when a caller passes two ints. There is already a ClearDungeon with that shape, so the pattern is established. DataManager probably defines no IsClear of its own, but that still has to be checked before this lands.

Here is a concrete case. Suppose Select(2, 3) returns a row whose idNum is 23, and stage 23 is open but not cleared. Today a caller wanting to know whether dungeon 2 floor 3 is open must call Select, read idNum 23, and then call IsOpen(23) to get true. Afterwards IsOpen(2, 3) returns true directly, and IsClear(2, 3) returns false. After ClearDungeon(2, 3), IsClear(2, 3) and IsClear(23) both return true.

Now suppose Select(9, 99) finds nothing. Today ClearDungeon(9, 99) throws on info.idNum. Afterwards it returns quietly, and GetDungeonData(9, 99) gives null. IsOpen(9, 99) and IsClear(9, 99) give false. UnlockDungeon(9, 99) and LevelUpDungeon(9, 99) do nothing and do not call Serialize.

The header comment describes the class's job, so it should mention that stages can also be addressed by dungeon and floor. That way the next reader does not assume ids are the only key. I will keep the sentence short and place it after the existing description of clearing and saving.

Tests should pin down that, for every pair the table resolves, each pair-based method gives the same result and side effects as its id-based twin called with the resolved id. That includes ClearDungeon opening the same next stage and notifying the quest manager once. For an unknown pair, nothing should throw, the query methods should return null or false, and no save should happen from unlock or level-up. IsClear by id should return false for an id missing from the list and track ClearStage for one that is present. A regression case should confirm the old crash is gone: ClearDungeon with a pair absent from the stage table leaves every entry's IsClear and IsOpen unchanged.

I am not touching tombs. The tomb table loader is used only through its indexer, Count and GetNextInfo here, and I know of no lookup by number pair on it. Giving tombs the same treatment would rest on members I cannot show exist. The tomb list and counters therefore keep their current behaviour.

@@ -5,6 +5,9 @@
  * is then applied through SetDungeonData and the TombData setter. ClearDungeon and ClearTomb mark
  * an entry cleared and open the entry the table names as next. Most state changes end in
  * Serialize, so each counter is written as soon as it is assigned through its property.
+ * Stages can be addressed by stage id or by dungeon and floor number; the pair forms resolve the
+ * pair through the stage table and act as their id forms do for an unknown id when the table
+ * has no row for the pair.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -221,6 +224,18 @@
         return dungeonDataList.Find(t => t.IdNum == dungeonID);
     }
 
+    public DungeonData GetDungeonData(int dungeonNum, int floorNum)
+    {
+        int dungeonID;
+        // A pair the table does not know gives null, as an unknown id does.
+        if (!TryGetStageID(dungeonNum, floorNum, out dungeonID))
+        {
+            return null;
+        }
+
+        return GetDungeonData(dungeonID);
+    }
+
     public TombData GetTombData(int dungeonID)
     {
         return tombDataList.Find(t => t.IdNum == dungeonID);
@@ -311,12 +326,32 @@
 
     public void ClearDungeon(int dungeonNum, int floorNum)
     {
+        int dungeonID;
+        // Resolves a dungeon and floor pair to a stage id through the table, then clears that
+        // stage as usual; a pair the table does not know returns before any change or save, as
+        // an unknown id does.
+        if (!TryGetStageID(dungeonNum, floorNum, out dungeonID))
+        {
+            return;
+        }
+
+        ClearDungeon(dungeonID);
+    }
+
+    bool TryGetStageID(int dungeonNum, int floorNum, out int dungeonID)
+    {
         StageInfoTableLoader loader = TableLoader<StageInfoTableLoader, StageInfoTableInfo>.Instance;
-        // Resolves a dungeon and floor pair to a stage id through the table, then clears that
-        // stage as usual.
         StageInfoTableInfo info = loader.Select(dungeonNum, floorNum);
 
-        ClearDungeon(info.idNum);
+        if (info == null)
+        {
+            // Callers read dungeonID only when this returns true.
+            dungeonID = 0;
+            return false;
+        }
+
+        dungeonID = info.idNum;
+        return true;
     }
 
     public void UnlockDungeon(int dungeonID)
@@ -332,6 +367,19 @@
         Serialize();
     }
 
+    public void UnlockDungeon(int dungeonNum, int floorNum)
+    {
+        int dungeonID;
+        // Unlike the id form, a pair the table does not know returns without saving, since
+        // there is no stage to change.
+        if (!TryGetStageID(dungeonNum, floorNum, out dungeonID))
+        {
+            return;
+        }
+
+        UnlockDungeon(dungeonID);
+    }
+
     public void LevelUpDungeon(int dungeonID)
     {
         DungeonData data = dungeonDataList.Find(t => t.IdNum == dungeonID);
@@ -344,6 +392,18 @@
         Serialize();
     }
 
+    public void LevelUpDungeon(int dungeonNum, int floorNum)
+    {
+        int dungeonID;
+        // As with UnlockDungeon, an unknown pair neither changes nor saves anything.
+        if (!TryGetStageID(dungeonNum, floorNum, out dungeonID))
+        {
+            return;
+        }
+
+        LevelUpDungeon(dungeonID);
+    }
+
     public bool IsOpen(int dungeonID)
     {
         DungeonData data = dungeonDataList.Find(t => t.IdNum == dungeonID);
@@ -354,6 +414,42 @@
         }
 
         return data.IsOpen;
+    }
+
+    public bool IsOpen(int dungeonNum, int floorNum)
+    {
+        int dungeonID;
+        // A pair the table does not know counts as closed, as an unknown id does.
+        if (!TryGetStageID(dungeonNum, floorNum, out dungeonID))
+        {
+            return false;
+        }
+
+        return IsOpen(dungeonID);
+    }
+
+    public bool IsClear(int dungeonID)
+    {
+        DungeonData data = dungeonDataList.Find(t => t.IdNum == dungeonID);
+
+        if (data == null)
+        {
+            return false;
+        }
+
+        return data.IsClear;
+    }
+
+    public bool IsClear(int dungeonNum, int floorNum)
+    {
+        int dungeonID;
+        // A pair the table does not know counts as not cleared.
+        if (!TryGetStageID(dungeonNum, floorNum, out dungeonID))
+        {
+            return false;
+        }
+
+        return IsClear(dungeonID);
     }
 
     public int GetLastClearDungeonID()
